A service bundle can only cover a window that ends on the requested target day and reaches back a fixed number of days, so "everything from the 1st to the 10th" can only be asked for by working out a day count. The request arguments should also accept an optional first day that takes precedence over the count. Malformed days, or a first day later than the target day, should be reportable without an exception, so a request can be refused before any bundle work starts. Requests that omit the new field must behave exactly as today.

Today `BundleParameters` derives the bundle window from two inputs. `EndDate` is `Args.RequestTargetDay` parsed with `DateTime.Parse` under the invariant culture and cut to `.Date`, or `DateTime.Today` when the string is null or blank. `StartDate` is then `EndDate.AddDays(-RequestNumberOfDays)`. The only way to pick where the window starts is through the integer count, and `ServiceBundleArgs`, the object that carries what the requester asked for, has no field for a start day at all.

For someone requesting a bundle around a known incident, the natural request is a pair of dates. With only the target day and a count, they have to do the subtraction themselves. Worse, `RequestNumberOfDays` sits on `BundleParameters` rather than on the args, so it is probably filled in by the service from its own settings rather than by the requester. In that case the requester cannot move the start of the window at all.

I want an optional `RequestStartDay` string on `ServiceBundleArgs`, in the same format as `RequestTargetDay` and parsed the same way. When it is present it decides `StartDate`; when it is absent `StartDate` keeps its current formula. I keep it a string rather than a `DateTime?` because `RequestTargetDay` is already a string parsed on the invariant culture. Mirroring that keeps the incoming shape consistent and lets both fields share one parsing path. An optional extra field on the request arguments leaves existing requests untouched, because omitting it reproduces today's window.

I move the parsing into one private static helper, `ParseDay`. It returns null for a null or whitespace string and otherwise `DateTime.Parse(day, CultureInfo.InvariantCulture).Date`. `EndDate` becomes `ParseDay(Args?.RequestTargetDay) ?? DateTime.Today`, which is the same expression as before, just factored. A malformed target day still throws the same `FormatException` from `DateTime.Parse`, and a blank one still means today. Sharing the helper guarantees that the start day can never be read under different rules than the end day.

The awkward case is a start day later than the end day. Clamping it to the end day would silently produce a bundle the requester did not ask for. Quietly swapping the two would hide a typo. I make `StartDate` throw an `ArgumentException` whose message names both days in yyyy-MM-dd form. This only happens when the new field is used. Every request that leaves it out goes through the unchanged `AddDays(-RequestNumberOfDays)` branch and can never hit the throw.

Throwing from a property getter deep inside bundle generation is not a pleasant way to learn about bad input, though. So I add `TryValidateRequestedDays(out string error)`. It checks, without throwing, that a given target day parses, that a given start day parses, and that the start day is not after the end day. For the parse checks it uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That is exactly the style the `DateTime.Parse(string, IFormatProvider)` overload applies, so the check and the actual parse agree on what is valid. The ordering check reuses `ParseDay` and `EndDate` once both strings are known to parse. It also shares one message-formatting helper with the getter, so the text a caller reports matches the exception text.

I also expose `HasRequestedStartDay`, true when `Args.RequestStartDay` is non-blank. That lets code that reports on the request tell whether the window came from an explicit start or from the count. And I add `EffectiveNumberOfDays`, the whole days between `StartDate` and `EndDate`. When no start day is given this equals `RequestNumberOfDays` by construction, since `EndDate - (EndDate - n days)` is n days. When a start day is given it is the real length of the window. Both dates are already truncated to midnight by `.Date` (or are `DateTime.Today`), so the cast from `TotalDays` to `int` is exact.

I considered deriving `RequestNumberOfDays` itself from the start day, so that everything that reads the count would follow automatically. That would turn an auto-property that callers set into something computed, and it would change what existing assignments mean. A computed companion property keeps `RequestNumberOfDays` as the configured default, with no change in meaning. Code that reads the count directly to size its work should probably move to `EffectiveNumberOfDays`; that still has to be checked in the managers that consume these parameters. The Exactive-specific path only reads `EndDate`, subtracting its own constant, so it is unaffected either way.

A worked example with the present code: `RequestTargetDay` "2024-03-10" and `RequestNumberOfDays` 7 give an end of 10 March and a start of 3 March. Under the new code, with `RequestStartDay` null, the result is identical: end 10 March, start 3 March, `EffectiveNumberOfDays` 7, `HasRequestedStartDay` false, and validation returns true with a null error.

With the same target day, the same count and `RequestStartDay` "2024-03-01", the present code ignores the unknown field and still starts on 3 March. The new code starts on 1 March and reports `EffectiveNumberOfDays` as 9, while `RequestNumberOfDays` stays 7. With `RequestStartDay` "2024-03-12", `StartDate` throws. `TryValidateRequestedDays` instead returns false with "The requested start day 2024-03-12 is after the requested end day 2024-03-10."

Some edge cases. A start day equal to the end day is allowed and gives a zero-length window, the same as a count of 0 today. A start day given without a target day is compared against `DateTime.Today`. A start day string with a time component is truncated by `.Date` just as the target day is. A null `Args` behaves as before for the end date and, through the null-conditional reads, simply means no start day. Validation then returns true, because `HasRequestedStartDay` is false and `EndDate` falls back to today.

Tests should pin down the following. Without a start day, `StartDate` and `EndDate` are unchanged for blank, null and explicit target days. An explicit start day overrides the count and `EffectiveNumberOfDays` follows it. An equal start and end is accepted. A later start day throws from the getter and fails validation with the matching message. A malformed start or target day fails validation and names the offending string, while the getters still throw `FormatException` as `DateTime.Parse` does.

The remaining work in this file is documentation. The class comment on `ServiceBundleArgs` only talks about the testing switches, so I extend it and document both day fields. I give `BundleParameters` a summary saying how the window is formed. `RequestNumberOfDays` gets a note that it only applies when no start day is given, and `StartDate` gets a summary stating the precedence, so no existing comment is left describing the old single rule.

@@ -8,17 +8,30 @@
 {
     /// <summary>
     /// Arguments of a service bundle request; the Testing_ switches raise errors and warnings on
-    /// purpose in test environments.
+    /// purpose in test environments. The requested days select the period the bundle covers.
     /// </summary>
     public class ServiceBundleArgs
     {
+        /// <summary>
+        /// Last day the bundle covers, parsed with the invariant culture; today when empty.
+        /// </summary>
         public string RequestTargetDay { get; set; }
+
+        /// <summary>
+        /// Optional first day the bundle covers, in the same format as <see cref="RequestTargetDay"/>.
+        /// When given it takes precedence over the configured number of days.
+        /// </summary>
+        public string RequestStartDay { get; set; }
         public bool Testing_ThrowException { get; set; }
         public bool Testing_ThrowQEWarning { get; set; }
         public bool Testing_ThrowSiiWarning { get; set; }
         public bool Testing_ThrowTngWarning { get; set; }
     }
 
+    /// <summary>
+    /// Parameters of one bundle generation. The covered period ends on <see cref="EndDate"/> and starts
+    /// on the requested start day, or <see cref="RequestNumberOfDays"/> days earlier when none is given.
+    /// </summary>
     public class BundleParameters
     {
         public ServiceBundleArgs Args { get; set; }
@@ -26,6 +39,9 @@
         public string SysadexDeviceName { get; set; }
         public string RequestedByUsername { get; set; }
         public string RequestedByPrincipalId { get; set; }
+        /// <summary>
+        /// Number of days before <see cref="EndDate"/> to cover; only used when no start day is requested.
+        /// </summary>
         public int RequestNumberOfDays { get; set; }
         public string MSSerialNumber { get; set; }
 
@@ -36,16 +52,100 @@
         {
             get
             {
-                return string.IsNullOrWhiteSpace(Args?.RequestTargetDay) ? DateTime.Today : DateTime.Parse(Args.RequestTargetDay, CultureInfo.InvariantCulture).Date;
-            }
-        }
-
+                return ParseDay(Args?.RequestTargetDay) ?? DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// The requested start day when one is given, otherwise <see cref="RequestNumberOfDays"/> days
+        /// before <see cref="EndDate"/>. Throws when the requested start day is after the end day.
+        /// </summary>
         public DateTime StartDate
         {
             get
             {
-                return EndDate.AddDays(-RequestNumberOfDays);
-            }
+                var endDate = EndDate;
+                var requestedStart = ParseDay(Args?.RequestStartDay);
+                if (!requestedStart.HasValue)
+                {
+                    return endDate.AddDays(-RequestNumberOfDays);
+                }
+                if (requestedStart.Value > endDate)
+                {
+                    throw new ArgumentException(FormatStartAfterEnd(requestedStart.Value, endDate));
+                }
+                return requestedStart.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the request names its own start day instead of relying on the number of days.
+        /// </summary>
+        public bool HasRequestedStartDay
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Args?.RequestStartDay);
+            }
+        }
+
+        /// <summary>
+        /// Whole days between <see cref="StartDate"/> and <see cref="EndDate"/>; equals
+        /// <see cref="RequestNumberOfDays"/> when no start day is requested.
+        /// </summary>
+        public int EffectiveNumberOfDays
+        {
+            get
+            {
+                return (int)(EndDate - StartDate).TotalDays;
+            }
+        }
+
+        /// <summary>
+        /// Checks the requested days without throwing, so a request can be refused before any
+        /// bundle work starts.
+        /// </summary>
+        /// <param name="error">Why the requested days are not usable, or null when they are.</param>
+        /// <returns>True when <see cref="StartDate"/> and <see cref="EndDate"/> can be evaluated.</returns>
+        public bool TryValidateRequestedDays(out string error)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(Args?.RequestTargetDay) && !DateTime.TryParse(Args.RequestTargetDay, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "The requested target day '{0}' is not a valid date.", Args.RequestTargetDay);
+                return false;
+            }
+            if (HasRequestedStartDay && !DateTime.TryParse(Args.RequestStartDay, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "The requested start day '{0}' is not a valid date.", Args.RequestStartDay);
+                return false;
+            }
+            if (HasRequestedStartDay)
+            {
+                var startDate = ParseDay(Args.RequestStartDay).Value;
+                var endDate = EndDate;
+                if (startDate > endDate)
+                {
+                    error = FormatStartAfterEnd(startDate, endDate);
+                    return false;
+                }
+            }
+            error = null;
+            return true;
+        }
+
+        private static DateTime? ParseDay(string day)
+        {
+            if (string.IsNullOrWhiteSpace(day))
+            {
+                return null;
+            }
+            return DateTime.Parse(day, CultureInfo.InvariantCulture).Date;
+        }
+
+        private static string FormatStartAfterEnd(DateTime startDate, DateTime endDate)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "The requested start day {0:yyyy-MM-dd} is after the requested end day {1:yyyy-MM-dd}.", startDate, endDate);
         }
     }
 
